Size conversion goes wrong at the edges of its range. BytesToString prints 999,999 as "1000KB" where a reader expects "1MB", and it throws for long.MinValue instead of returning text. StringToBytes has a matching gap: a size too large for a long, such as "9.2EB", comes back as a meaningless number rather than the -1 it uses for text it cannot convert. Sizes just below the next unit should print in that unit, every long should format, and unrepresentable sizes should yield -1. All other results must stay as they are.

BytesToString takes the magnitude of the count, uses the floor of its base-1000 logarithm to pick a suffix, then divides and rounds to one decimal. The order is the trouble. The suffix is settled from the unrounded value, and the rounding afterwards can push the figure up to a full 1000 of the unit already chosen. Nothing looks at the suffix again after that.

Take 999,999. Its logarithm is a hair under 2, so place is 1, the division gives 999.999, and rounding to one decimal makes 1000. The present lines return "1000KB". With the new lines the rounded 1000 is noticed, place becomes 2, the division gives 0.999999, which rounds to 1, and the result is "1MB". The negative counterpart follows the same path, since the sign is applied only in the return: "-1000KB" turns into "-1MB".

I check the rounded figure rather than adjusting the logarithm. Nudging the logarithm by a small epsilon would need a constant tuned to one-decimal rounding, and it could move values that print correctly today. Testing for 1000 after rounding addresses exactly the symptom. It also covers the case where the floating-point quotient behind Math.Log falls slightly short of a whole number for an exact power of 1000, because that too shows up as a rounded 1000. One step up is always enough, as the recomputed figure is then 1. The step cannot run past the last suffix either: even the largest long is only about 9.2 at place 6.

The second fault is in the magnitude itself. Math.Abs on a long throws OverflowException for long.MinValue, because its positive counterpart does not fit the type. Taking the absolute value after converting to double avoids that, and the count then prints as "-9.2EB". This costs no accuracy compared with today: both Math.Log and the division by Math.Pow already convert the long to double, so ordinary inputs go through the same arithmetic. 1,500,000 still gives "1.5MB" and -2048 still gives "-2KB".

StringToBytes has the mirror problem at the top end. It multiplies the parsed number by a power of 1024 and casts straight to long. For "9.2EB" the exponent is 6 and the product is roughly 1.06e19, beyond the long limit of about 9.22e18. An unchecked cast from double does not throw there; its result is unspecified, often a huge negative number. So the surrounding catch never sees a failure, and the caller receives something that looks like a size. That text is also just what BytesToString prints for long.MaxValue, so it is not an exotic input.

I keep the product as a double and convert it only when it lies within the range of long. Otherwise bytes keeps its initial -1, which the comment below already describes as the answer for text that cannot be converted. A checked cast would reach the same answer through the catch, but using an exception for a plain range test seems less clear to me. The upper comparison has to be strict, because long.MaxValue becomes 2^63 as a double, one more than a long can hold. A NaN fails both comparisons and therefore also gives -1.

I leave the difference between powers of 1000 when printing and powers of 1024 when parsing alone. Changing either would alter most results, and the opening comment records it as how the class works. That comment and the one on the -1 result do need to mention the new behaviour, so that they stay complete.

Tests should pin 999,999 and -999,999 as "1MB" and "-1MB", with 999,900 still printing "999.9KB" just below the step. They should also cover long.MinValue and long.MaxValue. For parsing, "8EB" is exactly 2^63 and must give -1, "-8EB" must still give long.MinValue, "7EB" must convert normally, and "1.5 KB" must stay 1536 in a culture with a point as decimal separator.

@@ -2,6 +2,9 @@
  * Formats and parses byte counts and reads free disk space. BytesToString scales by powers of
  * 1000, while StringToBytes and BytesToUnit use powers of 1024. StrFormatByteSize hands formatting
  * to the Windows Shlwapi function of the same name.
+ *
+ * BytesToString accepts every long and never prints 1000 of a unit that has a larger one above it.
+ * StringToBytes returns -1 for text it cannot convert, including sizes that do not fit in a long.
  */
 using System;
 using System.IO;
@@ -27,12 +30,22 @@
             {
                 return "0" + suf[0];
             }
-            long bytes = Math.Abs(byteCount);
+            // The magnitude is taken as a double because long.MinValue has no positive counterpart
+            // as a long, and Math.Abs(long) throws for it.
+            double bytes = Math.Abs((double)byteCount);
             // The base-1000 logarithm picks the suffix. 1,500,000 gives log 2.06 and floor 2, so
             // it prints as 1.5 with "MB"; 512 gives place 0 and "512B". The sign is applied after
             // scaling, so -2048 prints as "-2KB".
             int place = Convert.ToInt32(Math.Floor(Math.Log(bytes, 1000)));
             double scaled = Math.Round(bytes / Math.Pow(1000, place), 1);
+            // Rounding can reach the next unit: 999,999 scales to 999.999 and rounds to 1000 with
+            // "KB", so it moves up one place and prints as "1MB". The last suffix is never passed,
+            // since the largest long is only about 9.2EB.
+            if (scaled >= 1000)
+            {
+                place++;
+                scaled = Math.Round(bytes / Math.Pow(1000, place), 1);
+            }
             return (Math.Sign(byteCount) * scaled) + suf[place];
         }
 
@@ -74,14 +87,23 @@
 
                         var valueWithoutSuffix = value.
                             Split(new[] { sufixes[i] }, StringSplitOptions.RemoveEmptyEntries)[0].Trim();
-                        bytes = (long)(Convert.ToDouble(valueWithoutSuffix, ci.NumberFormat) * 
-                            Math.Pow(1024, i));
+                        var size = Convert.ToDouble(valueWithoutSuffix, ci.NumberFormat) *
+                            Math.Pow(1024, i);
+
+                        // Casting an out-of-range double to long gives an unspecified value instead
+                        // of an exception, so the range is tested first. long.MaxValue becomes 2^63
+                        // as a double, which no longer fits, hence the strict upper comparison:
+                        // "8EB" is rejected while "-8EB" is still long.MinValue.
+                        if (size >= (double)long.MinValue && size < (double)long.MaxValue)
+                        {
+                            bytes = (long)size;
+                        }
                         break;
                     }
                 }
 
-                // Stays -1 when no suffix matches; any exception, such as null input or an
-                // unparsable number, also yields -1.
+                // Stays -1 when no suffix matches or the size does not fit in a long; any
+                // exception, such as null input or an unparsable number, also yields -1.
                 return bytes;                
             }
             catch
